Reactions to composite events are hard-wired into the event loop. Only an expired TripleClick does anything, and only the first reaction rule in the R2ML resource is checked against the clicked element. If that resource holds no reaction rules, the first TripleClick throws. Adding a reaction for another composite, such as the DoubleClick that is already registered, means editing the loop's expiry handling.

The window should be able to attach reactions to composite names where it registers the sequences, with several reactions allowed per name. A reaction should run when any loaded rule accepts the clicked element. As part of this, a DoubleClick on button1 should set its Width to 100, and a TripleClick should still set its Height to 100.

Today OnExpiredEvent loops over the expired events and switches on the concatenation of EventName and ComplexName. Only the "TripleClick" case has a body. Inside it, the code takes `_ruleList.ruleSet.getReactionRules()[0]` and resolves the clicked element's Name through its Dispatcher. It passes the first rule's triggering sender expression, together with that name, to `_appObjectModel.satisfies`, and calls `_actions.method1(evt)` when the check passes. Every other expired composite is ignored, and so is every rule after the first.

This causes three problems. First, the rule base is only half used. If the R2ML resource has two reaction rules and only the second one names button1, a triple click on button1 never resizes anything, because only rule zero is read. Second, if the resource has no reaction rules, the indexer throws inside the buffer callback on the first expired TripleClick. Third, the window registers a DoubleClick sequence, but nothing can react to it without another case in the switch. The composites are declared in Window1 while their reactions live inside EventLoop.

I want the window to declare both halves in one place. EventLoop gets a public RegisterReaction method that takes a composite name and a delegate. The delegate is a new CompositeReaction type taking an ICapturedEvent, which matches the signature method1 already has. The registrations go into a Dictionary keyed by name. When a name is registered a second time, the new delegate is combined onto the existing one. That makes it a multicast delegate, so several reactions can share a composite and run in registration order. I chose the delegate name to avoid colliding with anything "Reaction"-like that the R2ML namespace may define, because ReactionRule already comes from there.

I also considered an event on EventLoop that carries the composite name, leaving subscribers to filter it themselves. That would push the rule check into every subscriber, or run it once for composites nobody cares about. A name-keyed table lets the loop skip the element-name lookup and the rule check entirely for composites without reactions. That matches today's behaviour, where a non-TripleClick expiry costs nothing. I also kept an explicit registration method rather than exposing the dictionary, so the locking stays in one place.

The lookup key stays exactly as the switch computed it: EventName followed by ComplexName. I do not know which of those two fields the buffer fills in for a composite. Keeping the concatenation means a composite that matched "TripleClick" before still matches under the same name.

The rule check moves into a private RulesAccept helper. It runs foreach over whatever getReactionRules returns, which is probably an array or list because it is indexable, and returns true at the first rule that satisfies `_appObjectModel.satisfies` for the element name. With no rules, the loop body never runs and the result is false, so an empty rule base means no reaction instead of an exception. If `_ruleList` or its ruleSet were null, it would still throw, as it does today. I leave that alone.

The element-name resolution moves into GetElementName without changing its logic. It casts the first entry of EventArgumentsList to RoutedEventArgs, takes OriginalSource as a FrameworkElement, reads Name through the element's Dispatcher with DispatcherPriority.Normal, and falls back to an empty string on any failure. The existing comment says the callback may run off the UI thread, and that is also why the reaction table needs protecting. Window1 registers reactions on the UI thread while the buffer may read the table from another thread. So RegisterReaction and the lookup in OnExpiredEvent both lock on `_reactions`. The lookup copies the delegate out under the lock, and the reaction runs outside it, so a slow AOM.Execute never blocks a registration.

Inside the loop, the lock sits inside the foreach, and `continue` leaves it when no reaction is registered. C# allows that, and the lock is released on the way out. A matched event then gets its element name and the rule check, and the combined delegate is invoked once. I deliberately run the reaction once per accepted event, not once per satisfied rule. Two rules naming the same button should not double-apply an action.

Actions gets a method2 beside method1. It uses the same xpath for button1 and the same AOM.Execute call with CallType.Property, but sets "Width" to 100 instead of "Height". Window1's constructor then registers TripleClick to method1 and DoubleClick to method2, right after the two SeqEvent registrations. To reach the loop's own Actions instance, EventLoop exposes it through a read-only ActionSet property. I avoid naming the property Actions, because that repeats the type name and invites confusion. Using the loop's instance instead of creating a new one in Window1 avoids building a third ApplicationObjectModel. The Actions summary already says each instance builds its own.

Here is an example. Suppose the resource holds two reaction rules, the first with sender expression for button2 and the second for button1, and the user triple-clicks button1. Today the TripleClick expires, rule zero is compared with "button1", satisfies probably returns false, and Height is unchanged. With the new code, RulesAccept moves on to the second rule, which probably satisfies. method1 runs and button1's Height becomes 100. Now suppose the resource holds no reaction rules. Today that TripleClick throws when indexing into getReactionRules. With the new code, RulesAccept returns false and nothing happens.

A DoubleClick is a visible new behaviour. Today an expired DoubleClick composite falls through the switch. With the new code it finds method2 in the table. Provided a rule accepts button1, Width becomes 100. A TripleClick is built from a DoubleClick, so a triple click will probably cause both resizes as each composite expires. That follows from the sequences Window1 registers, and it is what the task asks for.

Some comments become false and need mending. The file header describes a single TripleClick reaction checked against the first rule, so it now describes attached reactions, all rules, and both resizes. The EventLoop constructor comment about expired events reaching OnExpiredEvent gains a mention of the reactions attached through RegisterReaction. The comments that explained the switch and the first-rule indexing disappear with that code. The comment on EventBuffer's setter is still true: replacing the buffer still drops the OnExpiredEvent subscription, and the reaction table stays on the loop either way.

Callers are unaffected. Window1's public constructor keeps its signature, and the App startup still loads Window1.xaml the same way. The existing object-model test that expects a node named "Window1" depends only on the window itself. method1 and the EventBuffer property keep their names and behaviour.

Tests should pin down the following. With no registered reaction, an expired composite causes no rule lookup. With rules where only a later entry names button1, the TripleClick reaction runs. With no rules, OnExpiredEvent returns without throwing. Two registrations under one name run in registration order. Finally, an expired DoubleClick sets Width rather than Height.

@@ -1,10 +1,11 @@
 /*
  * Captures Button clicks raised in the application's first window and feeds them into an event
  * algebra buffer. The buffer recognises DoubleClick and TripleClick sequences, each with its own
- * time span. When a TripleClick composite expires out of the buffer, the first reaction rule
- * loaded from an embedded R2ML resource is checked against the name of the clicked element. If the
- * rule is satisfied, an action resizes button1. The window also logs the buffer's workflow start
- * and end lists to the debug output.
+ * time span. Reactions are attached to composite names. When a composite that has reactions
+ * expires out of the buffer, every reaction rule loaded from an embedded R2ML resource is checked
+ * against the name of the clicked element. If any rule is satisfied, the reactions run: TripleClick
+ * sets button1's Height and DoubleClick sets its Width. The window also logs the buffer's workflow
+ * start and end lists to the debug output.
  */
 using System;
 using System.IO;
@@ -39,6 +40,11 @@
             // assigns, such as Click for Button.ClickEvent.
             loop.EventBuffer.Register(new SeqEvent(new TimeSpan(0, 0, 0, 4, 0), "TripleClick", new string[] { "DoubleClick", "Click" }));//registracija na composite eventov
             loop.EventBuffer.Register(new SeqEvent(new TimeSpan(0, 0, 0, 2, 0), "DoubleClick", new string[] { "Click", "Click" }));//(budu se registrirali na buffer u eventloopu
+
+            // Reactions are attached under the same composite names. The loop checks the loaded
+            // reaction rules against the clicked element before running any of them.
+            loop.RegisterReaction("TripleClick", new CompositeReaction(loop.ActionSet.method1));
+            loop.RegisterReaction("DoubleClick", new CompositeReaction(loop.ActionSet.method2));
        
         }
 
@@ -78,13 +84,29 @@
             // property is set to 100.
             AOM.Execute("xpath://*[@Name='button1']", ApplicationObjectModel.CallType.Property, "Height", new object[] { 100 });
         }
+
+        public void method2(ICapturedEvent evt)
+        {
+            // Like method1, evt is ignored; the element whose Name is button1 is located by xpath
+            // and its Width property is set to 100.
+            AOM.Execute("xpath://*[@Name='button1']", ApplicationObjectModel.CallType.Property, "Width", new object[] { 100 });
+        }
     }
+
+    /// <summary>
+    /// A reaction run for an expired composite event once a loaded reaction rule accepts the
+    /// clicked element.
+    /// </summary>
+    public delegate void CompositeReaction(ICapturedEvent evt);
 
     public class EventLoop
     {
         ApplicationObjectModel _appObjectModel;
         RuleBase _ruleList;
         Actions _actions;
+        // Reactions keyed by composite name. The buffer may call back off the UI thread, so every
+        // access locks the dictionary.
+        Dictionary<string, CompositeReaction> _reactions = new Dictionary<string, CompositeReaction>();
 
         private EventAlgebra _eventBuffer = new EventAlgebra();
         public EventLoop()
@@ -108,7 +130,8 @@
             #endregion 
 
             _actions = new Actions();
-            // Events that expire out of the buffer are delivered to OnExpiredEvent.
+            // Events that expire out of the buffer are delivered to OnExpiredEvent, which runs the
+            // reactions attached through RegisterReaction.
             _eventBuffer.RaiseEvent += new Fire(OnExpiredEvent);
             //Ova e globalna pretplata kako World I se desuvaat eventi xD povik od EventAbstractionAPI preku EventBuffer.Receive
             Window win = Application.Current.Windows[0];
@@ -150,6 +173,34 @@
         }
         
         /// <summary>
+        /// Attaches a reaction to a composite event name, the same name used when the sequence was
+        /// registered on EventBuffer. Several reactions may share one name; they run in
+        /// registration order once a reaction rule accepts the clicked element.
+        /// </summary>
+        public void RegisterReaction(string compositeName, CompositeReaction reaction)
+        {
+            lock (_reactions)
+            {
+                CompositeReaction existing;
+                if (_reactions.TryGetValue(compositeName, out existing))
+                    _reactions[compositeName] = existing + reaction;
+                else
+                    _reactions[compositeName] = reaction;
+            }
+        }
+
+        /// <summary>
+        /// The actions built by this loop, for use as reactions.
+        /// </summary>
+        public Actions ActionSet
+        {
+            get
+            {
+                return _actions;
+            }
+        }
+
+        /// <summary>
         /// Replacing the buffer drops the OnExpiredEvent subscription made in the constructor and
         /// any handlers Window1 attached to the old instance.
         /// </summary>
@@ -168,46 +219,66 @@
         {
             foreach (ICapturedEvent evt in expiredEvents)
             {
-
-                // Only a concatenation equal to TripleClick triggers a reaction; every other
-                // expired event is ignored.
-                switch (evt.EventName + evt.ComplexName)
-                {
-                    case "TripleClick":
-                        {
-
-                            // Only the first reaction rule is consulted, and indexing throws if
-                            // none were loaded.
-                            ReactionRule rule = _ruleList.ruleSet.getReactionRules()[0];
-                            string elementName = "";
-                            try
-                            {
-                                FrameworkElement element =
-                                    (FrameworkElement)((RoutedEventArgs)evt.
-                                    EventArgumentsList[0]).OriginalSource;
-                                // Name is read through the element's Dispatcher because this
-                                // callback may run off the UI thread. Any failure leaves
-                                // elementName empty.
-                                element.Dispatcher.Invoke(DispatcherPriority.Normal,
-                                    new ThreadStart(delegate { elementName = element.Name; }));
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            // The rule's triggering sender expression is compared with the element
-                            // name, and method1 runs only when it is satisfied.
-                            if (_appObjectModel.satisfies(rule.triggeringEvent.messageEventExpression.sender
-                                , elementName))
-                            {
-                                _actions.method1(evt);
-                            }
-                        }
-                        break;
-                }
-            }    
+                // The lookup key is the concatenation of EventName and ComplexName, so a composite
+                // registered as TripleClick is found under that name. Expired events without a
+                // registered reaction are ignored.
+                CompositeReaction reaction;
+                lock (_reactions)
+                {
+                    if (!_reactions.TryGetValue(evt.EventName + evt.ComplexName, out reaction))
+                        continue;
+                }
+
+                string elementName = GetElementName(evt);
+                // The reactions run once, as soon as any loaded reaction rule accepts the element.
+                if (RulesAccept(elementName))
+                {
+                    reaction(evt);
+                }
+            }
         }
 
 
    
+        /// <summary>
+        /// Reads the Name of the element behind the first captured arguments of evt. The Name is
+        /// read through the element's Dispatcher because this callback may run off the UI thread.
+        /// Any failure gives an empty name.
+        /// </summary>
+        private string GetElementName(ICapturedEvent evt)
+        {
+            string elementName = "";
+            try
+            {
+                FrameworkElement element =
+                    (FrameworkElement)((RoutedEventArgs)evt.
+                    EventArgumentsList[0]).OriginalSource;
+                element.Dispatcher.Invoke(DispatcherPriority.Normal,
+                    new ThreadStart(delegate { elementName = element.Name; }));
+            }
+            catch (Exception)
+            {
+            }
+            return elementName;
+        }
+
+        /// <summary>
+        /// Compares the triggering sender expression of every loaded reaction rule with
+        /// elementName. Returns true at the first rule that is satisfied, and false when none is
+        /// satisfied or no reaction rules were loaded.
+        /// </summary>
+        private bool RulesAccept(string elementName)
+        {
+            foreach (ReactionRule rule in _ruleList.ruleSet.getReactionRules())
+            {
+                if (_appObjectModel.satisfies(rule.triggeringEvent.messageEventExpression.sender
+                    , elementName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }//eventLoop
 }
